The dolls project always prints the doll and the dress together. Someone who already has a printed doll and only wants another dress for it has to print the doll again, wasting ink and paper space. Let the code that runs the project ask for a page with just the dress. Unless that is asked for, the printed page must stay as it is now.

GenerateProjectOutput builds the page in a fixed way. After the template it fetches GetPrintOutput( 1 ), rotates it by 90 degrees and copies a region of it onto projectOutput, then does the like with GetPrintOutput( 2 ), rotated the other way. Nothing around these calls lets anyone choose. Output 1 is the doll and output 2 the dress, going by the order of the design steps, which is worth a quick check in the constructor. So a spare dress always comes with a second copy of the doll.

I want a boolean property on the project, PrintDressOnly, false from the start and read when the page is generated. A constructor argument would also work, but the choice belongs to a print and not to the project: with a property the same project can print the full page first and a dress alone afterwards. The menu creates the project with only the parent node and hands it straight to World.theWorld.StartProject, so that line compiles and behaves as before. It also means nobody sets the property yet; a control for it in the interface is a separate step. I considered a choice between doll, dress and both, but the need here is the extra dress, and one flag can never ask for an empty page.

With the flag false, the doll region of 704 by 342 pixels, taken from ( 286, 150 ) in the rotated bitmap, still lands at ( 83, 258 ) before the dress is copied, so the order of drawing is kept. With the flag true, GetPrintOutput( 1 ) is never called and no doll is copied to ( 83, 258 ), so the part of that area outside the dress region keeps whatever the template has there. Today the same request cannot be made at all and the doll is always copied. The dress lines run in both cases, so the dress keeps its place on the page.

Cleanup has to follow. printOutput is now declared inside the condition, so its Dispose call cannot stay with the others at the end of the method and moves to just after the copy. That is safe as long as CopyRectangleSubregion has finished reading its source when it returns, which is probably so. The remaining objects are still disposed where they are now. The template itself is drawn either way, so any printed outline meant for the doll probably stays on a dress-only page; I accept that, since hiding it would need a different template image.

A test should pin down that a new project has PrintDressOnly false and gives the same pixels as before. With it true, the result should still be one page, the dress should be present, and a part of the doll area that the dress does not reach should match the bare template. Switching the flag back to false on the same project should bring the doll back on the next call.

@@ -8,6 +8,20 @@
   [AccessoryProject(Node.AcsID.AcsRalvovik)]
   public sealed class RalvovikProjectsDolls : Project
   {
+    // true when the doll is left out of the print output
+    private bool printDressOnly = false;
+
+    /// <summary>
+    /// Gets or sets whether only the dress is printed, for example to make
+    /// another dress for a doll that has already been printed.
+    /// The default is false, which prints the doll and the dress together.
+    /// </summary>
+    public bool PrintDressOnly
+    {
+      get { return printDressOnly; }
+      set { printDressOnly = value; }
+    }
+
     /// <summary>
     /// Dolls project constructor.
     /// </summary>
@@ -71,11 +85,16 @@
       Image pageTemplate = Image.FromFile( path );
       graphics.DrawImage( pageTemplate, 0, 0, pageTemplate.Width, pageTemplate.Height );
 
-      // combine the doll print outputs
-      Bitmap printOutput = GetPrintOutput( 1 );
-      printOutput.RotateFlip( RotateFlipType.Rotate90FlipNone );
-      PrintUtilities.CopyRectangleSubregion(projectOutput, printOutput, 
-        new Point(83, 258 ), new Rectangle( 286, 150, 704, 342 ), 1 );
+      // combine the doll print outputs, leaving out the doll itself
+      // when only the dress is wanted
+      if( !printDressOnly )
+      {
+        Bitmap printOutput = GetPrintOutput( 1 );
+        printOutput.RotateFlip( RotateFlipType.Rotate90FlipNone );
+        PrintUtilities.CopyRectangleSubregion(projectOutput, printOutput, 
+          new Point(83, 258 ), new Rectangle( 286, 150, 704, 342 ), 1 );
+        printOutput.Dispose();
+      }
 
       Bitmap printOutput2 = GetPrintOutput( 2 );
       printOutput2.RotateFlip( RotateFlipType.Rotate270FlipNone );
@@ -84,7 +103,6 @@
 
       // Dispose of objects to free system resources
       graphics.Dispose();
-      printOutput.Dispose();
       printOutput2.Dispose();
       pageTemplate.Dispose();
 
